A window can come back from its stored position where the user cannot get hold of it. Restoring accepts any overlap with a screen, so a few visible pixels, or a title bar above the top edge, are enough. A window that is not resizable is also judged by its stored size although it keeps its own, so it can land entirely off screen. A restored window should always have a title bar the user can drag: bring it into the screen when it does not. Positions that are usable today, and stored bounds on no screen, should behave as before.

Restore reads the stored rectangle for the window's key and asks one question of it: does it intersect the working area of any screen? If so, the form takes the stored location, and the stored size as well when it is resizable. The check is meant to keep a window from vanishing after a monitor is unplugged or a resolution changes, but it answers a weaker question than the one that matters. An intersection says that some pixel is visible, not that the user can do anything with the window.

Take one screen with a working area of 0,0,1920,1040 and a resizable window stored as 1900,300,800,600. The left edge, 1900, is less than 1920, so the rectangles intersect and the form goes to 1900,300 with twenty pixels in view. With 200,-400,800,600 the bottom edge is at 200, so the check passes again, yet the title bar sits four hundred pixels above the screen. The lower part of the window is visible and there is nothing to drag it by.

There is a second hole in the same condition. The rectangle tested always has the stored width and height, while a form whose IsFormResizable is false never receives them. Suppose such a form is now 400 by 300 and its stored entry is -700,300,800,600. The stored right edge is at 100, so the check passes, but the form placed at -700 ends at -300 and is completely invisible. That mismatch arises whenever a fixed window's layout gets smaller between versions, or when windows of different sizes share a key.

So I first settle which bounds the window will really have: the stored ones for a resizable form, the stored location with the form's current size otherwise. The existing intersection test then runs on those. For the fixed form above, the rectangle becomes -700,300,400,300, which touches no screen, and the form keeps its own position. That is what the summary already promises for bounds that lie on no screen, so the rule stays and only its input becomes honest.

For bounds that do touch a screen I add a test of the title bar. I take the strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and require that one working area holds at least 160 pixels of its width and half of its height. The width is that generous because the visible end may be the right one, where the caption buttons sit, and a window showing only those still cannot be dragged. A window narrower than 160 pixels has to show its full width, since otherwise it could never pass.

When the strip fails the test, I move the window rather than leave it at its default location. Returning early would be shorter, but it would throw away which monitor the window was on and roughly where, and that is the whole point of storing it. Screen.FromRectangle picks the screen holding the largest part of the window, and the location is clamped into that screen's working area. The first example becomes 1120,300, because 1920 less 800 is 1120, and the second becomes 200,0.

I do not clamp every window unconditionally. People do park windows partly over an edge on purpose, and a window docked to the side of the screen can have its frame a few pixels outside the working area. Those positions have a usable title bar, and shifting them on each start would be a regression. The move therefore applies only after the reachability test has failed. The price is that a window deliberately left with less than 160 pixels of title bar showing is now pulled in, which I accept.

Clamping needs care when the window is larger than the area. For a width of 2400 on the 1920 screen, the right-aligned position is -480, so the left edge has to win: I take the minimum with the right-aligned position first and the maximum with the area's left edge last. The vertical direction works the same way, which keeps the title bar in view. I leave the size alone, because shrinking a window is a separate decision and a reachable one can be resized by hand.

Callers have nothing to adapt. DXSearchForm restores with one call and saves when it becomes hidden, and the signature of SaveRestoreWindow does not change. A corrected position is simply what gets stored at the next save. One thing still to be checked is whether any fixed window restores before its automatic scaling has run, since its current size would then not be final. The stored size would probably be no better a guess there.

A test should pin down the clamping with plain rectangles: past the right edge, above the top, and larger than the area in both directions. For the whole restore it should cover a usable position that stays exactly as stored, the fixed form whose stored size reaches the screen while its own does not, and a title bar divided between two monitors. In that last case one monitor alone must show enough of it; a narrow window split evenly is moved wholly onto one of them, which is harmless.

@@ -17,6 +17,10 @@
         /// </summary>
         string StorablePosAndSizeID { get; }
 
+        /// <summary>
+        /// Whether the stored size is restored along with the position. A window that is not
+        /// resizable keeps the size it has, and that size decides whether it can be reached.
+        /// </summary>
         bool IsFormResizable { get; }
 
         Form StorableForm { get; }
@@ -31,12 +35,19 @@
         private static readonly Logger log = LogManager.GetLogger(typeof(StorableWindow));
         private static readonly object fileLock = new object();
 
+        /// <summary>
+        /// The width of the title bar, in pixels, that has to lie on a screen for the user to drag
+        /// the window. It is wider than the caption buttons, which may be the only part in view.
+        /// </summary>
+        private const int MinGripWidth = 160;
+
         private static string FilePath => Path.Combine(WTIO.LocalAppDataDirectory, "WindowPositions.txt");
 
         /// <summary>
         /// Saves the window's bounds when save is true, then restores the stored ones when
-        /// restore is true. A window with no stored bounds, or whose stored bounds lie on no
-        /// screen, keeps its own. Errors of the file are logged, never raised.
+        /// restore is true. A window with no stored bounds, or one that would lie on no screen
+        /// there, keeps its own. One that would lie on a screen with its title bar out of reach
+        /// is moved into the working area. Errors of the file are logged, never raised.
         /// </summary>
         public static void SaveRestoreWindow(IStorableWindow window, bool save, bool restore)
         {
@@ -71,9 +82,14 @@
         {
             if (!Read().TryGetValue(window.StorablePosAndSizeID, out var bounds))
                 return;
+            var form = window.StorableForm;
+            // Judge the bounds the window will really have: only a resizable one takes the stored size.
+            if (!window.IsFormResizable)
+                bounds.Size = form.Size;
             if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
                 return;
-            var form = window.StorableForm;
+            if (!IsTitleBarReachable(bounds))
+                bounds.Location = MoveInto(Screen.FromRectangle(bounds).WorkingArea, bounds);
             form.Location = bounds.Location;
             if (window.IsFormResizable)
                 form.Size = bounds.Size;
@@ -95,5 +111,34 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Whether enough of the strip along the top of the bounds, where the title bar is, lies
+        /// in one working area for the user to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the grip has to show its whole width.
+            var gripWidth = Math.Min(MinGripWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= gripWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The location nearest to that of the bounds at which they lie within the area. Bounds
+        /// larger than the area start at its left or top edge, so the title bar stays in view.
+        /// </summary>
+        private static Point MoveInto(Rectangle area, Rectangle bounds)
+        {
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
     }
 }
